The asynchronous loader reports every failure to its callback in one way, as a timeout. A 404, a refused connection and a server that is really too slow cannot be told apart, so a caller cannot decide whether trying again makes sense. The wait is also fixed at ten seconds, too short for some links and too long for others.

Let callers choose the wait, with ten seconds still the default and meaningless values rejected up front. Also tell the callback why a load ended, including the HTTP status when the server answered. Existing callers must keep working, with the current flags unchanged.

The loader hands its caller a TBResponseData with three members: IsTimeOut, IsFinished and Data. On success UpdItem fills Data and sets IsFinished. On any exception it sets IsTimeOut and nothing else, because the handler is a bare catch of Exception that never looks at what it caught. The cause is known at that point and is simply dropped.

Take a URL the server answers with 404. EndGetResponse throws a WebException, and under the present lines the caller receives IsTimeOut true, IsFinished false and Data null. A server that stays silent for the whole wait gives exactly the same three values. With the new lines the 404 still gives those values, but also Status equal to ProtocolError and StatusCode equal to NotFound, while the silent server gives Status equal to Timeout and a null StatusCode.

The tidy fix would be to make IsTimeOut true only for real timeouts. I decide against it. The login form passes a callback to this loader, and it probably treats IsTimeOut as its only sign of failure; if a refused connection stopped setting the flag, such a callback could take neither branch. So IsTimeOut keeps its broad meaning, now written down beside the property, and the detail goes into new members that old callers can ignore.

For the reason I use WebExceptionStatus instead of an enum of my own. The framework already sorts failures into name resolution, connection, protocol and so on, and WebException carries that value ready to copy. It also has Success and Timeout members, so one property covers every outcome. Success is its zero value, which means the successful path needs no extra assignment. An exception that is not a WebException has no such status, and I report it as UnknownError so that a failed load never appears with Success.

The HTTP status is a separate nullable property, since ProtocolError alone does not distinguish a missing page from a server fault. In the failure branch it comes from the response attached to the WebException, if there is one. That response holds a connection and nobody receives it, so I close it once the status is read. On success I take the status before asking for the stream, so it remains available even if obtaining the stream fails.

The order of steps in ScanTimeOutCallback matters here. Today it aborts the request first and only afterwards swaps Notified to 1. The abort makes the pending EndGetResponse throw, so UpdItem can get to the swap first and deliver its own result. At present that is harmless, because both callbacks report IsTimeOut and nothing more. Once a reason is attached, the same race would sometimes label an expired wait as RequestCanceled.

I therefore claim Notified before calling Abort. If the claim succeeds, UpdItem is certain to find the value already 1 and stays silent, so the only result delivered is the one marked Timeout. If the claim fails, completion has already been delivered and the callback returns without aborting. That is also the better outcome for a receiver who has just been given the response stream, since aborting could break it while it is being read. Mapping RequestCanceled to Timeout inside UpdItem would hide the race too, but it would blur two different causes and still leave the abort of a delivered response in place.

The wait itself is the literal 10000 passed to RegisterWaitForSingleObject. I turn it into a trailing optional parameter, timeOutMS, with 10000 as its default, so a call with three arguments compiles as before and waits just as long. Because the signature changes, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

As an example, suppose the server starts its answer after 15 seconds. Under the present lines the wait runs out at 10000 ms and the caller gets a failure, with no way to ask for more patience. With timeOutMS set to 30000 the handle is signaled well before the limit, UpdItem delivers the stream, and the result carries IsFinished true, Status Success and the HTTP status of the answer. Leaving the argument out still ends the load at ten seconds, now with Status Timeout.

Not every int is a sensible wait. RegisterWaitForSingleObject accepts -1 as no limit and rejects anything lower, but it is called after BeginGetResponse, so a bad value would surface as an exception while a request is already running. Zero would be accepted and would expire almost immediately. I check the argument at the top of the method, let Timeout.Infinite through, and throw ArgumentOutOfRangeException for zero and all other negative values before any request exists. The limit covers the time until the response starts, not the reading of the stream, and the parameter description says so.

Several comments stop being true along with the code. The description at the top of the file speaks of a 10-second timeout callback, the comment above the registration names 10000 ms, and the summary of UpdItem says that a refused connection looks like a timeout to the caller. Each needs new wording. The comment in ScanTimeOutCallback claims that UpdItem finds Notified already 1, which the present order does not guarantee; the new order makes it hold, and I explain there why the claim has to come first.

Tests should use a local listener. One that answers 404 must yield ProtocolError with NotFound and IsTimeOut still true, and a closed port must yield a status other than Timeout with a null StatusCode. A listener that never answers, called with a short wait, must invoke the callback exactly once with Timeout; repeating that case many times is worthwhile because it guards the ordering. A normal answer should give Success, a readable stream and the answer's status. Finally, 0 and -2 must throw without the listener seeing a request, while -1 must be accepted.

@@ -3,7 +3,8 @@
  * and double-tolerance checks, reflection property access, HTTP requests, Unix time conversion,
  * trailing-character stripping, and the registry setting for the embedded browser's emulation
  * mode. Most methods stand alone. The asynchronous loader pairs a completion callback and a
- * 10-second timeout callback that share one request object. The double comparisons build on
+ * timeout callback (10 seconds unless the caller sets the wait) that share one request object and
+ * report why the load ended. The double comparisons build on
  * DoubleEquals and EqualsZero, and SetWebBrowserFeatures chains GetBrowserVersion into
  * GeoEmulationModee. Failures are mostly logged through Log.Logger and turned into empty or
  * default results rather than thrown.
@@ -484,17 +485,40 @@
         /// </summary>
         public class TBResponseData
         {
+            /// <summary>
+            /// True for every failed load, whatever the cause; Status tells an expired wait from
+            /// the other failures.
+            /// </summary>
             public bool IsTimeOut { get; set; }
             public bool IsFinished { get; set; }
             public Stream Data { get; set; }
+            /// <summary>
+            /// Why the load ended: Success together with IsFinished, Timeout when the wait given to
+            /// LoadAsyncByProxy ran out, otherwise the cause reported by the request, or
+            /// UnknownError when the failure carries none.
+            /// </summary>
+            public WebExceptionStatus Status { get; set; }
+            /// <summary>
+            /// HTTP status of the server's answer, also for error answers such as 404; null when
+            /// no answer was received.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; set; }
         }
 
         /// <summary>
         /// Starts the request and returns at once; FinishAction later runs on a thread-pool thread
         /// with the result. A null proxy throws.
         /// </summary>
-        public static void LoadAsyncByProxy(string url, TBProxyInfo proxy, Action<TBResponseData> finishAction)
-        {
+        /// <param name="timeOutMS">
+        /// Longest wait for the response to start, in milliseconds; reading the stream is not
+        /// covered. Timeout.Infinite (-1) waits without limit; zero and other negative values throw.
+        /// </param>
+        public static void LoadAsyncByProxy(string url, TBProxyInfo proxy, Action<TBResponseData> finishAction, int timeOutMS = 10000)
+        {
+            // Checked first, so that a bad value never leaves a started request behind.
+            if (timeOutMS <= 0 && timeOutMS != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeOutMS), timeOutMS, "The wait must be positive or Timeout.Infinite.");
+
             HttpWebRequest request = WebRequest.CreateHttp(new Uri(url));
 
             //如果没有用户名，密码，则不代理
@@ -508,15 +532,16 @@
             TBRequstData requstData = new TBRequstData() { Url = url, Request = request, FinishAction = finishAction };
 
             IAsyncResult iar = request.BeginGetResponse(new AsyncCallback(UpdItem), requstData);
-            // Watches the request's wait handle once for 10000 ms; if it is not signaled by then,
+            // Watches the request's wait handle once for timeOutMS; if it is not signaled by then,
             // ScanTimeOutCallback aborts the request.
-            ThreadPool.RegisterWaitForSingleObject(iar.AsyncWaitHandle, new WaitOrTimerCallback(ScanTimeOutCallback), requstData, 10000, true);
+            ThreadPool.RegisterWaitForSingleObject(iar.AsyncWaitHandle, new WaitOrTimerCallback(ScanTimeOutCallback), requstData, timeOutMS, true);
         }
 
         /// <summary>
         /// Completion callback. EndGetResponse rethrows any failure, including the abort done by
-        /// the timeout, and every such failure is reported as IsTimeOut, so a refused connection or
-        /// error status also looks like a timeout to the caller.
+        /// the timeout. Every such failure is reported as IsTimeOut; Status and StatusCode carry
+        /// the cause, so the caller can tell a refused connection or an error status from an
+        /// expired wait.
         /// </summary>
         private static void UpdItem(IAsyncResult result)
         {           
@@ -533,13 +558,27 @@
                 {
                     HttpWebResponse h = (HttpWebResponse)req.Request.EndGetResponse(result);
 
+                    response.StatusCode = h.StatusCode;
                     response.Data = h.GetResponseStream();
                     response.IsFinished = true;
 
                 }
+                catch (WebException e)
+                {
+                    response.IsTimeOut = true;
+                    response.Status = e.Status;
+                    // An error status such as 404 still brings a response; only its status is
+                    // passed on, so it is closed here to free the connection.
+                    if (e.Response is HttpWebResponse errorRes)
+                    {
+                        response.StatusCode = errorRes.StatusCode;
+                        errorRes.Close();
+                    }
+                }
                 catch (Exception)
                 {
                     response.IsTimeOut = true;
+                    response.Status = WebExceptionStatus.UnknownError;
                 }
                 finally
                 {
@@ -560,8 +599,13 @@
             {
                 if (state is TBRequstData req)
                 {
-                    // Abort makes the pending EndGetResponse throw; UpdItem then finds Notified
-                    // already 1 and does not call FinishAction again.
+                    // Claims the notification before aborting: Abort makes the pending
+                    // EndGetResponse throw, and UpdItem must then find Notified already 1, or it
+                    // could report the abort as RequestCanceled instead of Timeout. If UpdItem has
+                    // already delivered a result, the request is left alone.
+                    if (Interlocked.Exchange(ref req.Notified, 1) != 0)
+                        return;
+
                     req.Request.Abort();
 
                     TBResponseData response = new TBResponseData()
@@ -569,10 +613,10 @@
                         Data = null,
                         IsFinished = false,
                         IsTimeOut = true,
+                        Status = WebExceptionStatus.Timeout,
                     };
 
-                    if (Interlocked.Exchange(ref req.Notified, 1) == 0)
-                        req.FinishAction?.Invoke(response);
+                    req.FinishAction?.Invoke(response);
                 }
             }
         }
